While the paper or cola skill is running, its button only shows a shrinking fill, so players cannot tell how many seconds are left. The time labels next to these buttons are cleared when the panel opens but never filled. They should count down the remaining seconds and go blank when the skill ends.

When `OnUseSkill` starts skill 2 or 3, it stores the cooldown, and `Update` then lowers `m_skill2cd_cur` or `m_skill3cd_cur` by `Time.deltaTime` each frame. The only feedback is the `fillAmount` on the "Schedule" image. The panel already has `TextSkillTime_paper` and `TextSkillTime_cola` labels, but nothing in the countdown or in `OnUseSkillEnd` ever writes to them. That leaves a visible gap: the countdown exists, but the labels meant to show it stay empty.

I will write the labels in the same `Update` branches that already move the fill, so the text and the image always agree. I will clear them in `OnUseSkillEnd` next to where the cooldown is zeroed and the button is hidden. I considered `TransTimeSecondIntToString`, but it always returns hh:mm:ss. For a cooldown measured in seconds, "00:00:15" is noisy on a small skill button. A short whole-second count reads better. I will put the formatting in one small helper so both skills share the same rounding.

Rounding and clamping matter. `Update` keeps subtracting until `UseSkillEnd` arrives, so the current value can dip slightly below zero for a frame or two. The helper therefore clamps at zero and rounds up, so the label never shows a negative number and shows "1" during the last partial second rather than "0". For example, with a cooldown of 30 and 15.2 s elapsed, `m_skill2cd_cur` is 14.8. Today the label stays empty; afterwards it reads "15" and the fill is about 0.49. If the current value is -0.01 just before the end event, the label reads "0". Once `OnUseSkillEnd` runs, the label is set to empty, which matches the state `OnOpen` leaves it in. Skill 1 has no countdown and is unaffected.

A test should pin down a few things: the label while a skill is active (ceil of the remaining time), that it never goes negative, and that it is empty again after `UseSkillEnd`. Nothing else changes. Click handling, the fill, the timers and the `OnOpen` reset behave as before.

@@ -697,6 +697,7 @@
 					RecycleSkill(2);
 					m_skill2cd = 0f;
 					m_skill2cd_cur = 0f;
+					TextSkillTime_paper.text = string.Empty;
 					BtnSkill2_paper.gameObject.SetActive(false);
 					BtnSkill2_paper.GetComponent<Animator>().enabled = true;
 					break;
@@ -704,24 +705,37 @@
 					RecycleSkill(3);
 					m_skill3cd = 0f;
 					m_skill3cd_cur = 0f;
+					TextSkillTime_cola.text = string.Empty;
 					BtnSkill3_cola.gameObject.SetActive(false);
 					BtnSkill3_cola.GetComponent<Animator>().enabled = true;
 					break;
 			}
 		}
 
+		/// <summary>
+		/// Remaining skill time in whole seconds, rounded up and never below zero. For example,
+		/// 14.8 gives "15" and -0.01 gives "0".
+		/// </summary>
+		string FormatSkillTime(float remaining)
+		{
+			return Mathf.CeilToInt(Mathf.Max(0f, remaining)).ToString();
+		}
+
 		void Update()
 		{
 			if (m_skill2cd > 0)
 			{
 				// fillAmount goes from 1 down to 0. For example, with cd 30, it is 0.5 after 15 s.
+				// The time label shows the remaining seconds alongside it.
 				m_skill2cd_cur -= Time.deltaTime;
 				BtnSkill2_paper.transform.Find("Schedule").GetComponent<Image>().fillAmount = m_skill2cd_cur / m_skill2cd;
+				TextSkillTime_paper.text = FormatSkillTime(m_skill2cd_cur);
 			}
 			if (m_skill3cd > 0)
 			{
 				m_skill3cd_cur -= Time.deltaTime;
 				BtnSkill3_cola.transform.Find("Schedule").GetComponent<Image>().fillAmount = m_skill3cd_cur / m_skill3cd;
+				TextSkillTime_cola.text = FormatSkillTime(m_skill3cd_cur);
 			}
 
 			// These cooldowns run on scaled time and only while this panel's Update is running.
